When the system's GMT offset has no entry in the list of zones, such as +5:30, choosing the system zone silently does nothing, and dates stay in whatever zone was current. Callers should be able to opt in to using the exact offset anyway, for both the system zone and the API zone, and learn whether a zone was set. Existing calls must keep working as they do, and list positions must not move. The day shift must be right for any zone outside the list, where it is always 1 today, and titles of negative offsets under an hour must show their minus.

SetSystemTimeZone reads the base offset of the local system zone, looks for an entry of TimeZonesList with the same number of minutes, and assigns it if there is one. If there is none, FirstOrDefault gives null, the if is skipped and the method ends. Nothing is thrown, so the catch that falls back to the default never runs, and the void return tells the caller nothing.

This matters because the list is not complete. It goes from +5:00 straight to +6:00, so a machine on +5:30 or +5:45 finds no match. If the current zone is still the default +3:00, dates stay in a zone two and a half hours away from a +5:30 system, and the program has no sign that the request failed.

The obvious remedy is to add the missing entries, but the list's positions carry meaning. DefaultTimeZoneIndex is 17 and its comment says it must stay in step with the order, and CurrentTimeZoneIndex hands positions to callers and accepts them back. A stored index would probably point at a different zone after an insertion in the middle. Appending at the end would keep positions but break the ascending order. I leave the entries alone and put a short comment at the gap saying why.

Choosing the nearest entry is another possibility, but it swaps a visible failure for a quiet error: +5:30 is thirty minutes from both +5:00 and +6:00, and every displayed time would be wrong by that much. TimeZone already takes any number of minutes in its constructor, so an exact zone outside the list is easy to build and gives the right offset.

It has to be opt-in. A zone outside the list makes CurrentTimeZoneIndex return -1, because IndexOf compares references, and a screen that uses that index as a selection may not be ready for it. The parameterless SetSystemTimeZone and SetApiTimeZone therefore keep their void signatures and pass false to new overloads with an allowUnlisted argument. Those overloads return a bool, which closes the second gap: the caller learns whether the requested zone was set.

Both methods do the same lookup with a different source of minutes, so I move it to one private helper, SelectTimeZone. It tries the list first even when unlisted zones are allowed. That order is important, since a +5:00 system must still get the list's own object and a usable index. Only when the lookup fails, the flag is set and the offset is within range does it create a zone.

The range check is there mainly for the API side. ApiTimezone is a public long that any code can assign, and it is multiplied by 60, so a nonsensical value could otherwise become a current zone or be truncated in the cast to int. I limit unlisted offsets to 14 hours either way, the limit TimeZoneInfo itself applies to base offsets. Entries found in the list are not subject to it.

With a +5:30 system the offset is 330 minutes. Today no entry matches and the current zone stays as it was. With the option, the helper builds a zone of 330 minutes and assigns it, its Title comes out as "+05:30: " since the description is null, and the call returns true. Without the option, 330 still leaves the current zone alone. For the API, an hour value of 3 gives 180 and finds the default entry either way, while 13 gives 780, which is inside the limit of 840 and can be used if the list has nothing for it. A value of 20 gives 1200 and is refused with false.

CurrentDayShift has to change along with this. It compares list positions, so for any zone outside the list the index is -1, which is below 17, and the result is 1. For 330 minutes that is the wrong side: the zone is ahead of +3:00, and its neighbours +5:00 and +6:00 both give -1. Comparing ZoneTotalMinutes with the default entry's minutes gives -1 for 330. The listed zones keep their answers because the list runs in ascending order of offset.

This changes the result for callers who already assign their own TimeZone object, whatever the option says. One with 180 minutes gets 0 where it gets 1 now, and one with 330 gets -1. I think that is simply the right answer. A null current zone gives 1 today through the same -1 index, and I keep that with an explicit check, because reading the minutes of null would throw.

Title needs one correction too. Its sign comes from the formatted hours when the offset is negative, and that fails when the hours truncate to zero. For -30 minutes, ZoneHours is 0 and the text is "00:30: ", which reads as a zone ahead of GMT. Adding an explicit minus for offsets strictly between -60 and 0 gives "-00:30: ". At -60 the hours are already -1 and print "-01", so the bound must exclude it to avoid a double minus. Such offsets are rare, but once arbitrary ones are accepted the text should not be misleading.

The error handling keeps its shape. The assignment to CurrentTimeZone still happens inside the try of each method, so an exception from a CurrentTimeZoneChanged handler is caught there and leads to the default zone as it does now. In that case the overloads return false, because the zone in force is not the one requested. The cache is still cleared after the offset is read, and daylight saving is still left out, which is a separate question.

One small type change comes with the shared helper: the system offset is converted from double to long. TimeZoneInfo only allows base offsets in whole minutes, so nothing is lost in the conversion, and both callers can then use one integer comparison.

Tests can mostly go through ApiTimezone, since it is settable. They should pin that an hour without an entry leaves the zone alone and returns false by default, and sets the exact minutes and returns true with the option, that a listed hour returns the list's own object, and that 20 is refused. CurrentDayShift deserves checks at 150, 180 and 330 minutes with zones built outside the list, expecting 1, 0 and -1, plus null giving 1. Title should be checked at -30, -60 and -270, where the last stays "-04:30: ". The system side depends on the machine, so there I would only check that the result agrees with the current zone's minutes.

@@ -43,11 +43,16 @@
                 {
                     String ZoneSign = "";
 
-                    // Only positive offsets get an explicit "+". Negative hours print their own
-                    // minus through the format, and zero prints with no sign.
+                    // Positive offsets get an explicit "+". Negative hours print their own minus
+                    // through the format, so "-" is added only when the hours truncate to zero.
+                    // A zero offset prints with no sign.
                     if (ZoneTotalMinutes > 0)
                     {
                         ZoneSign = "+";
+                    }
+                    else if (ZoneTotalMinutes < 0 && ZoneTotalMinutes > -60)
+                    {
+                        ZoneSign = "-";
                     }
 
                     long ZoneHours = ZoneTotalMinutes / 60;
@@ -98,8 +103,46 @@
         /// </summary>
         const int DefaultTimeZoneIndex = 17; //24-часовой формат
 
+        /// <summary>
+        /// Largest distance from GMT, in minutes, allowed for a zone that is not in TimeZonesList.
+        /// TimeZoneInfo limits base offsets to the same 14 hours in either direction.
+        /// </summary>
+        const int MaxUnlistedOffsetMinutes = 14 * 60;
+
         #region Private fields
         private static TimeZone _currentTimeZone;
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Makes the zone with the given offset current. An entry of TimeZonesList is preferred, so
+        /// that CurrentTimeZoneIndex stays usable. Without one, a separate zone is created, but only
+        /// if allowUnlisted is set and the offset is within MaxUnlistedOffsetMinutes.
+        /// </summary>
+        /// <returns>true if the zone was set, false if the current zone was left unchanged</returns>
+        private static bool SelectTimeZone(long totalMinutes, bool allowUnlisted)
+        {
+            //ищем, может, в списке есть
+            TimeZone timeZone =
+                TimeZonesList
+                .Where(a => a.ZoneTotalMinutes == totalMinutes)
+                .FirstOrDefault();
+
+            if (timeZone == null
+                && allowUnlisted
+                && totalMinutes >= -MaxUnlistedOffsetMinutes
+                && totalMinutes <= MaxUnlistedOffsetMinutes)
+            {
+                timeZone = new TimeZone((int)totalMinutes);
+            }
+
+            // The current zone stays unchanged and the default is not applied.
+            if (timeZone == null)
+                return false;
+
+            CurrentTimeZone = timeZone;
+            return true;
+        }
         #endregion
 
         #region Public Static members
@@ -137,6 +180,8 @@
             new TimeZone(4 * 60, null),     //19 -> +4:00
             new TimeZone(4 * 60 + 30, null),     //20 -> +4:30
             new TimeZone(5 * 60, null),     //21 -> +5:00
+            // +5:30 and +5:45 have no entry, since inserting one would move the indexes below.
+            // Such offsets can be set through the allowUnlisted overloads.
             new TimeZone(6 * 60, null),     //22 -> +6:00
             new TimeZone(7 * 60, null),     //23 -> +7:00
             new TimeZone(8 * 60, null),     //24 -> +8:00
@@ -190,17 +235,22 @@
         }
 
         /// <summary>
-        /// Returns 0 at the default +3:00 entry, 1 for any lower index and -1 for any higher one.
-        /// If the current zone is not in the list, IndexOf gives -1 and the result is 1.
+        /// Returns 0 at the offset of the default +3:00 entry, 1 for any lower offset and -1 for any
+        /// higher one. Offsets are compared rather than list positions, so zones outside
+        /// TimeZonesList are handled too. If the current zone is null, the result is 1.
         /// </summary>
         public static int CurrentDayShift
         {
             get
             {
-                int index = CurrentTimeZoneIndex;
-                if(index == DefaultTimeZoneIndex)
+                TimeZone zone = CurrentTimeZone;
+                if(zone == null)
+                    return 1;
+
+                int defaultMinutes = TimeZonesList[DefaultTimeZoneIndex].ZoneTotalMinutes;
+                if(zone.ZoneTotalMinutes == defaultMinutes)
                     return 0;
-                if(CurrentTimeZoneIndex < DefaultTimeZoneIndex)
+                if(zone.ZoneTotalMinutes < defaultMinutes)
                     return 1;
                 return -1;
             }
@@ -213,7 +263,8 @@
         {
             get
             {
-                // This uses reference equality, so a TimeZone built outside the list gives -1.
+                // This uses reference equality, so a TimeZone built outside the list gives -1. That
+                // includes the zones created by the allowUnlisted overloads.
                 return TimeZonesList.IndexOf(CurrentTimeZone);
             }
             set
@@ -240,34 +291,37 @@
         }
 
         /// <summary>
+        /// Установить системную временную зону, если она есть в списке TimeZonesList
+        /// </summary>
+        public static void SetSystemTimeZone()
+        {
+            SetSystemTimeZone(false);
+        }
+
+        /// <summary>
         /// Установить системную временную зону
         /// </summary>
-        public static void SetSystemTimeZone()
+        /// <param name="allowUnlisted">true, чтобы установить точное смещение, даже если его нет
+        /// в списке TimeZonesList. CurrentTimeZoneIndex тогда равен -1.</param>
+        /// <returns>true, если системная зона установлена</returns>
+        public static bool SetSystemTimeZone(bool allowUnlisted)
         {
             try
             {
-                // Only the base offset is read, so daylight saving is not applied. The cache is
-                // cleared after this read, which affects later reads only.
-                double systemTotalMinutesGMT = System.TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
+                // Only the base offset is read, so daylight saving is not applied. It is always a
+                // whole number of minutes. The cache is cleared after this read, which affects
+                // later reads only.
+                long systemTotalMinutesGMT = (long)System.TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
                 //сброс кеширования
                 System.TimeZoneInfo.ClearCachedData();
 
-                //ищем, может, в списке есть
-                TimeZone timeZone =
-                    TimeZonesList
-                    .Where(a => a.ZoneTotalMinutes == systemTotalMinutesGMT)
-                    .FirstOrDefault();
-
-                //если есть
-                if (timeZone != null)
-                {
-                    CurrentTimeZone = timeZone;
-                }
+                return SelectTimeZone(systemTotalMinutesGMT, allowUnlisted);
             }
             catch (Exception)
             {
                 //по какой-то причине обицели чет, выставляем, как дефолт
                 SetDefaultTimeZone();
+                return false;
             }
         }
 
@@ -278,26 +332,31 @@
         public static long ApiTimezone = 3;//current timezone of api
 
         /// <summary>
+        /// Установить временную зону согласно часовому поясу, сообщенному API,
+        /// если она есть в списке TimeZonesList
+        /// </summary>
+        public static void SetApiTimeZone()
+        {
+            SetApiTimeZone(false);
+        }
+
+        /// <summary>
         /// Установить временную зону согласно часовому поясу, сообщенному API
         /// </summary>
-        public static void SetApiTimeZone()
+        /// <param name="allowUnlisted">true, чтобы установить точное смещение, даже если его нет
+        /// в списке TimeZonesList. CurrentTimeZoneIndex тогда равен -1.</param>
+        /// <returns>true, если зона API установлена</returns>
+        public static bool SetApiTimeZone(bool allowUnlisted)
         {
             try
             {
-                TimeZone timeZone = 
-                    TimeZonesList
-                    .Where(a => a.ZoneTotalMinutes == ApiTimezone * 60)
-                    .FirstOrDefault();
-
-                // If no entry matches, the current zone stays unchanged and the default is not
-                // applied.
-                if (timeZone != null)
-                    CurrentTimeZone = timeZone;
+                return SelectTimeZone(ApiTimezone * 60, allowUnlisted);
             }
             catch (Exception)
             {
                 //по какой-то причине обицели чет, выставляем, как дефолт
                 SetDefaultTimeZone();
+                return false;
             }
         }
 
